Opening a folder and going up a level each fetch and list a folder's children with their own copy of the same Graph code. Going up also clears the loading flag only after its last redraw, so the loading indicator can stay visible. Both paths should list folders the same way and finish with the indicator cleared.

GetChildren and GoUp both make a folder the current Parent and replace files with a fresh Graph listing of its children. Each has its own copy of the Children.GetAsync call and the `rList!.Value!` unwrapping. The copies already differ slightly: GetChildren passes `Parent!.Id!` and GoUp passes `Parent!.Id`. There is a second, quieter difference. GetChildren ends with `isLoading = false` and then StateHasChanged. GoUp does the reverse: it calls StateHasChanged first and clears the flag afterwards. So the last render GoUp asks for still sees isLoading as true, and the loading state stays on screen until something else causes a redraw.

I want one private step that sets Parent to a given folder and lists its children. Both handlers will call it, and GoUp's ending will be put in the same order as GetChildren's. I am not making GoUp call GetChildren directly. GetChildren logs "GetChildren Clicked" and an item count, and raises the loading flag itself, so delegating would add log lines to GoUp and render twice. The shared step stays narrow and leaves out the loading bracket and the explorer Reload, so each handler keeps its own logging and order.

Current behaviour carries over. In GetChildren, Parent is still assigned even without a GraphService, because the helper sets Parent before checking the client. In GoUp, Parent still changes only when a client exists, because the call sits inside the existing null check, and the fetched parent is passed straight in. If that fetch returns null, the helper's `Parent!.Id!` fails just as GoUp's `Parent!.Id` does today. The comment explaining that the clicked folder becomes Parent before listing moves into the helper, where it remains true. A test should pin down that after GoUp on an item whose ParentReference Id is "p1", Parent.Id is "p1" and files holds p1's children. It should also check that the final render shows the explorer without the loading state.

Take GoUp on a file inside the Documents subfolder. Today files becomes the Documents listing, the page redraws with isLoading true, and only afterwards is isLoading set to false, with no render to show it. With the change, isLoading is false before the redraw, so the page shows the listing without the loading state. Calling GetChildren on Documents gives the same Parent and files as before.

@@ -293,14 +293,7 @@
             isLoading = true;
             StateHasChanged();
             _SysLogger.LogDebug("GetChildren Clicked");
-            Parent = thisParent;
-            if (GraphService != null)
-            {
-                // The clicked folder becomes Parent before its children are fetched, so later
-                // uploads target it.
-                var rList = await GraphService.Drives["me"].Items[Parent!.Id!].Children.GetAsync();
-                files = rList!.Value!;
-            }
+            await ListFolder(thisParent);
             if (files != null)
             {
                 _SysLogger.LogDebug($"Found {files.Count()} items in {thisParent.Name}");
@@ -321,15 +314,23 @@
             var parentLink = thisItem.ParentReference!;
             if (GraphService != null)
             {
-                Parent = await GraphService.Drives["me"].Items[parentLink!.Id].GetAsync();
-
-                var rList = await GraphService.Drives["me"].Items[Parent!.Id].Children.GetAsync();
+                await ListFolder(await GraphService.Drives["me"].Items[parentLink!.Id].GetAsync());
+            }
+
+            if (myExplorer != null) await myExplorer.Reload();
+            isLoading = false;
+            StateHasChanged();
+        }
+
+        private async Task ListFolder(DriveItem folder)
+        {
+            // The folder becomes Parent before its children are fetched, so later uploads target it.
+            Parent = folder;
+            if (GraphService != null)
+            {
+                var rList = await GraphService.Drives["me"].Items[Parent!.Id!].Children.GetAsync();
                 files = rList!.Value!;
             }
-
-            if (myExplorer != null) await myExplorer.Reload();
-            StateHasChanged();
-            isLoading = false;
         }
 
         /// <summary>
